Each engineering selection, such as flying start, field weakening or masked test faults, has its register and model member paired twice in the mapper configuration: once for reading the registers and again for writing them back. A selection added or renamed on one side only would show on the page yet never reach the drive, or the reverse. Each such pair should be stated in a single place that covers both directions, with today's mapping results unchanged.

The configuration holds two long chains. The one from IModBusRegisters to EngineeringRestricted opens with eleven selections, from EnableFoldbackInputSource to TestMaskFaults, and the one from EngineeringRestricted to IModBusRegisters opens with the same eleven, turned round. Nothing ties the two lists together. They agree today, but only because someone has kept them in step by hand, and the compiler has no opinion if one of them falls behind.

The failure would be quiet. Suppose a twelfth selection is entered only in the reading chain. The page shows the register's value, the engineer changes it, and the write back leaves the register as it was, because the two names differ and same-named matching cannot help. Entered only in the writing chain, the model would start from its own default and that default could go over the register. Neither case need raise an error, so I want the pairing itself to be impossible to half-state.

I add one private generic method that takes a register expression and a selection expression and configures both directions from them. The selections become eleven calls to it at the top of Configure. Two type parameters are needed, since the register property and the selected index need not share a type; the mapper goes on converting between them as it does now. The parameters have to be expressions rather than plain delegates, because each one serves as a source in one direction and as a target member in the other, and the mapper has to be able to see which member it names. That brings in System and System.Linq.Expressions.

I considered having the mapper reverse whole chains by itself, but the chains are deliberately not mirror images. LimitsSpeedModelMin and LimitsSpeedModelMax are read and never written, the fan settings likewise, and ReloadFactoryDefaults goes only towards Original_ReloadFactoryDefaults. A blanket reversal would start writing limits that belong to the drive. The two motor type limits do go both ways, yet I leave them in the chains beside the model limits, so that the speed limits still read as one group and the comment on what is not written stays next to the members it concerns.

Results stay the same. With EnableFlyingStart at 1, the model gets 1 in SelectedIndexEnableFlyingStart under both forms; if the page then sets it to 0, the register receives 0 under both. With LimitsSpeedModelMin at 300, the model shows 300 in SpeedModelMin, and changing it there has no configured way back, before or after. Several configuration statements for the same pair of types should add up, as each names a different target member, but that is the point in the library's behaviour I would confirm first.

The engineering application registers this class at startup and the wrapper tests register it as well, both by type, so the class name and its parameterless construction must stay, and they do. A test should give each of the eleven selections a distinct, non-default value, map the registers to a model and back over fresh registers, and compare. It should also alter SpeedModelMin on the model and check that LimitsSpeedModelMin does not move, which guards the one-way members against being paired by mistake later.

@@ -1,5 +1,7 @@
 namespace MotorControl.Infrastructure.ModBus
 {
+    using System;
+    using System.Linq.Expressions;
     using AgileObjects.AgileMapper.Configuration;
     using MotorControl.Core.Interfaces.ModBus;
     using MotorControl.Core.Models;
@@ -13,18 +15,20 @@
     {
         protected override void Configure()
         {
+            // The selections are both read and written, so each pair is stated once for both ways.
+            PairSelection(r => r.EnableFoldbackInputSource, e => e.SelectedIndexEnableFoldback);
+            PairSelection(r => r.UseRTDTempSensor, e => e.SelectedIndexUseRTDTempSensor);
+            PairSelection(r => r.EnableStatorResistanceRecalc, e => e.SelectedIndexEnableStatorResistanceRecalc);
+            PairSelection(r => r.EnableOnlineStatorResistanceCalc, e => e.SelectedIndexEnableOnlineStatorResistanceCalc);
+            PairSelection(r => r.EnableOffsetCal, e => e.SelectedIndexEnableOffsetCal);
+            PairSelection(r => r.EnableForceAngle, e => e.SelectedIndexEnableForceAngle);
+            PairSelection(r => r.EnableFlyingStart, e => e.SelectedIndexEnableFlyingStart);
+            PairSelection(r => r.EnableDcBusComp, e => e.SelectedIndexEnableDcBusComp);
+            PairSelection(r => r.EnableDataLog, e => e.SelectedIndexEnableDataLog);
+            PairSelection(r => r.EnableFieldWeakening, e => e.SelectedIndexEnableFieldWeakening);
+            PairSelection(r => r.TestMaskFaults, e => e.SelectedIndexTestMaskFaults);
+
             WhenMapping.From<IModBusRegisters>().To<EngineeringRestricted>()
-                .Map(r => r.EnableFoldbackInputSource).To(e => e.SelectedIndexEnableFoldback)
-                .Map(r => r.UseRTDTempSensor).To(e => e.SelectedIndexUseRTDTempSensor)
-                .Map(r => r.EnableStatorResistanceRecalc).To(e => e.SelectedIndexEnableStatorResistanceRecalc)
-                .Map(r => r.EnableOnlineStatorResistanceCalc).To(e => e.SelectedIndexEnableOnlineStatorResistanceCalc)
-                .Map(r => r.EnableOffsetCal).To(e => e.SelectedIndexEnableOffsetCal)
-                .Map(r => r.EnableForceAngle).To(e => e.SelectedIndexEnableForceAngle)
-                .Map(r => r.EnableFlyingStart).To(e => e.SelectedIndexEnableFlyingStart)
-                .Map(r => r.EnableDcBusComp).To(e => e.SelectedIndexEnableDcBusComp)
-                .Map(r => r.EnableDataLog).To(e => e.SelectedIndexEnableDataLog)
-                .Map(r => r.EnableFieldWeakening).To(e => e.SelectedIndexEnableFieldWeakening)
-                .Map(r => r.TestMaskFaults).To(e => e.SelectedIndexTestMaskFaults)
                 .Map(r => r.LimitsSpeedModelMin).To(e => e.SpeedModelMin)
                 .Map(r => r.LimitsSpeedModelMax).To(e => e.SpeedModelMax)
                 .Map(r => r.LimitsSpeedMotorTypeMin).To(e => e.SpeedMotorTypeMin)
@@ -37,20 +41,18 @@
             // are the CIM fan settings, which no engineering page edits; a reload request goes to
             // the flag that the caller tests after WriteAllERRegisters.
             WhenMapping.From<EngineeringRestricted>().To<IModBusRegisters>()
-                .Map(e => e.SelectedIndexEnableFoldback).To(r => r.EnableFoldbackInputSource)
-                .Map(e => e.SelectedIndexUseRTDTempSensor).To(r => r.UseRTDTempSensor)
-                .Map(e => e.SelectedIndexEnableStatorResistanceRecalc).To(r => r.EnableStatorResistanceRecalc)
-                .Map(e => e.SelectedIndexEnableOnlineStatorResistanceCalc).To(r => r.EnableOnlineStatorResistanceCalc)
-                .Map(e => e.SelectedIndexEnableOffsetCal).To(r => r.EnableOffsetCal)
-                .Map(e => e.SelectedIndexEnableForceAngle).To(r => r.EnableForceAngle)
-                .Map(e => e.SelectedIndexEnableFlyingStart).To(r => r.EnableFlyingStart)
-                .Map(e => e.SelectedIndexEnableDcBusComp).To(r => r.EnableDcBusComp)
-                .Map(e => e.SelectedIndexEnableDataLog).To(r => r.EnableDataLog)
-                .Map(e => e.SelectedIndexEnableFieldWeakening).To(r => r.EnableFieldWeakening)
-                .Map(e => e.SelectedIndexTestMaskFaults).To(r => r.TestMaskFaults)
                 .Map(e => e.SpeedMotorTypeMin).To(r => r.LimitsSpeedMotorTypeMin)
                 .Map(e => e.SpeedMotorTypeMax).To(r => r.LimitsSpeedMotorTypeMax)
                 .Map(e => e.ReloadFactoryDefaults).To(r => r.Original_ReloadFactoryDefaults);
         }
+
+        // Maps the register to the selection and the selection back over the register.
+        private void PairSelection<TRegister, TSelection>(
+            Expression<Func<IModBusRegisters, TRegister>> register,
+            Expression<Func<EngineeringRestricted, TSelection>> selection)
+        {
+            WhenMapping.From<IModBusRegisters>().To<EngineeringRestricted>().Map(register).To(selection);
+            WhenMapping.From<EngineeringRestricted>().To<IModBusRegisters>().Map(selection).To(register);
+        }
     }
 }
